Shrinking an archive can hang forever. If the local frames of two items block each other, as they can when a damaged archive has overlapping frames, the operation keeps looping and never returns. Shrinking should instead raise a ZipException for a corrupted archive, before any data moves and before the recorded totals change. If a shrink is interrupted halfway, the recorded files length must still cover every frame that has not moved yet. A failed write of pending changes must leave the archive marked as changed. Healthy archives must shrink in the same order with the same progress events.

The heart of the problem is the loop in XE. It runs while ItemsTotal is greater than ItemsProcessed, sweeping the headers forward and then backward and calling TryMoveItem on each index. Nothing in the loop notices a complete sweep in which no item moved. Its only exits are the processed count reaching the total and an exception from below, so if the remaining items can never move, it spins for good.

Whether an item may move is decided by CanMoveItem, which makes two comparisons. The item is blocked if the previous header's MB.KW is greater than its own MB.EB, or if its own MB.CW is greater than the next header's MB.BW. TryMoveItem probably just returns false when that check refuses, which is right while a neighbour still has to get out of the way and fatal when the neighbour never will.

A small example shows the trap. Header 0 has BW 10, KW 110, EB 0 and CW 100; header 1 has BW 90, KW 190, EB 100 and CW 200, so the two current frames overlap by 20 bytes. Header 0 is refused because 100 is greater than 90. Header 1 is refused because 110 is greater than 100. Both wait for each other, ItemsProcessed stays at 0 with a total of 2, and the present loop never ends.

The obvious minimal fix is to count moves per sweep and throw when a sweep moves nothing. I don't want to stop there, because the deadlock may sit in the middle of the list. By the time the sweep stalls, other items have been moved and the totals rewritten, so a refusal would leave a half-compacted archive behind. The information needed to foresee the stall is already in the headers before the first byte is copied.

So I work out the whole order first. An item blocked by a neighbour has to wait until that neighbour has moved; a neighbour that is not going to move, because its MB.GW is false or because it is itself stuck, blocks for good. PlanMoves needs only those two facts. It uses the same comparisons as CanMoveItem, split into BlockedByPrevious and BlockedByNext, plus an array of items already given a place in the order. It never has to predict the positions of an item after its move, so it refuses only where the present loop could never finish either.

I keep the forward sweep followed by the backward sweep in the planning step. A walk that follows dependencies from item to item would also work, but it would change the sequence in which items move, and with it the sequence of progress events. There is no reason to make callers notice that. Take a healthy case: header 0 at 50 to 150 with target 0 to 100, and header 1 at 150 to 250 with target 100 to 200. Header 0 is free since 100 is not greater than 150, and header 1 waits for it since 150 is greater than 100. The plan is 0, then 1, exactly what the present forward sweep does.

For the overlapping pair, the first round of planning adds nothing to the order, the count has not grown, and the planning loop stops. The result is a ZipException with the text "Invalid or corrupted ZIP archive." and an inner ZipException that names the first item still waiting. The inner one carries ArchiveProblemType.CorruptedArchive, because overlapping frames are a defect of the file and not of the caller.

The measuring pass has to change for the refusal to be clean. Today CreateShrinkEventArgs sets D.R.ME and D.R.GE and marks indexes dirty while it measures. If planning then refused, the archive would already hold totals for a layout that does not exist. I therefore let the pass only collect its findings and record them in ApplyShrinkPlan, which runs after planning has succeeded. The condition for updating ME and marking index 0 stays as it is.

One part of this I cannot settle from here: VH receives the running length and probably stores the target position in the header. Those targets would survive a refusal. As nothing is marked dirty by the refused shrink itself, a later save should have no new reason to write them, but it still has to be checked what happens if other changes were pending at that moment.

Interruption is the second hazard. ME is set to the compacted length before the moves begin. In the healthy example it becomes 200 while header 1 still ends at 250; if copying header 1 fails, or a progress handler throws, the recorded length is too small. The central directory is probably placed from that value, so a later save could write it over data that never moved. After an unfinished run I raise ME to the highest MB.KW found, 250 here, and mark the directory dirty from index 0. It is only ever raised, so a successful shrink is unaffected.

I do this in a finally block guarded by a flag, so that the original exception travels on unchanged. It doesn't repair an item whose own copy was cut short; it only keeps the frames that are still intact out of the way of the directory.

The same concern reaches DE, which writes the pending changes. It sets PE to false before writing anything, so if a seek or a write fails, the next call returns at the PE check as if all were saved. After a shrink that is the worst moment to forget, since the directory on disk still describes the old positions. I move the writing into WriteChanges and set PE back to true if it does not finish. The owner reads PE and calls DE itself, so after a failed save it may now attempt the write again; that is the intent, though the closing path deserves a look.

I still check the live positions at the time of each move, because TryMoveItem stays in use. If it declines an item that the plan considered free, XE throws the same exception and does not skip it. That should not happen when targets are laid end to end, but silently leaving an item behind would make the recorded length wrong. The comment in TryMoveItem about later passes also needs new wording, since each item now gets only one attempt.

Tests should pin down four things. An archive with two overlapping frames must raise the ZipException, with ME, GE and PE as they were and no bytes changed. A gap at the start, and items that have to move upwards, must give the same final layout and event order as today. A progress handler that throws after the first item must leave ME at no less than the highest MB.KW. A stream that fails during DE must leave PE true, and a second DE on a working stream must then write the directory.

@@ -25,6 +25,32 @@
 		// items from those indexes and up are unsorted (dirty)
 		private int dataDirtyFrom; // data start
 		private int centralDirectoryDirtyFrom; // central directory start
+
+		/// <summary>
+		/// Describes a shrink operation before any data is moved.
+		/// </summary>
+		private class ShrinkPlan
+		{
+			// indexes of the items to move, in the order they have to be moved
+			public readonly List<int> Order = new List<int>();
+
+			// lowest dirty indexes found, int.MaxValue if there are none
+			public int DataDirtyFrom = int.MaxValue;
+			public int CentralDirectoryDirtyFrom = int.MaxValue;
+
+			public int ItemCount; // number of items to move
+			public long MoveLength; // length of the items to move
+			public long FilesLength; // length of all local frames
+			public long CentralDirectoryLength; // length of all central directory records
+
+			public bool IsComplete
+			{
+				get
+				{
+					return Order.Count == ItemCount;
+				}
+			}
+		}
 
 		public ZYR( JYR owner )
 		{
@@ -274,6 +300,24 @@
 			PE = true;
 		}
 
+		/// <summary>
+		/// Makes the recorded files length cover every local frame after an interrupted shrink.
+		/// </summary>
+		private void ReserveOccupiedSpace()
+		{
+			long occupied = D.R.ME;
+			for ( int i = 0; i < headers.Count; i++ )
+			{
+				occupied = Math.Max( occupied, headers[ i ].MB.KW );
+			}
+
+			if ( D.R.ME != occupied )
+			{
+				D.R.ME = occupied;
+				MarkCentralDirectoryDirty( 0 );
+			}
+		}
+
 		public void FE()
 		{
 			MarkCentralDirectoryDirty( 0 );
@@ -376,30 +420,31 @@
 		}
 
 		/// <summary>
-		/// Creates and fills event args for Shrink method.
+		/// Measures the archive and works out the order in which its items have to be moved.
 		/// </summary>
-		/// <returns>Event args for Shrink method.</returns>
-		private ZipShrinkProgressEventArgs CreateShrinkEventArgs( ArchiveOperation op )
-		{
+		/// <returns>Plan for Shrink method.</returns>
+		private ShrinkPlan CreateShrinkPlan()
+		{
+			ShrinkPlan plan = new ShrinkPlan();
 			int itemCount = 0;
 			long length = 0L;
 			long zipLength = 0L;
 			long cdLength = 0L;
 
-			// This pass rebuilds ME and GE from the headers and lowers the dirty indexes wherever
-			// offsets are out of order or attributes need rewriting.
+			// This pass only collects the totals and the lowest dirty indexes (offsets out of order
+			// or attributes that need rewriting). ApplyShrinkPlan records them.
 			for ( int i = 0; i < headers.Count; i++ )
 			{
 				// select the lowest item with unsorted disk offsets
 				if ( headers[ i ].VH( zipLength ) )
 				{
-					MarkCentralDirectoryDirty( i );
+					plan.CentralDirectoryDirtyFrom = Math.Min( plan.CentralDirectoryDirtyFrom, i );
 				}
 
 				// select the lowest corrupted external attributes
 				if ( headers[ i ].ZH() )
 				{
-					MarkDataDirty( i );
+					plan.DataDirtyFrom = Math.Min( plan.DataDirtyFrom, i );
 				}
 
 				if ( headers[ i ].MB.GW )
@@ -412,45 +457,66 @@
 				cdLength += headers[ i ].UB;
 			}
 
-			if ( D.R.ME != zipLength )
-			{
-				D.R.ME = zipLength;
+			plan.ItemCount = itemCount;
+			plan.MoveLength = length;
+			plan.FilesLength = zipLength;
+			plan.CentralDirectoryLength = cdLength;
+
+			PlanMoves( plan );
+			return plan;
+		}
+
+		/// <summary>
+		/// Records the totals and dirty indexes of a plan that is known to be feasible.
+		/// </summary>
+		private void ApplyShrinkPlan( ShrinkPlan plan )
+		{
+			if ( plan.CentralDirectoryDirtyFrom != int.MaxValue )
+			{
+				MarkCentralDirectoryDirty( plan.CentralDirectoryDirtyFrom );
+			}
+
+			if ( plan.DataDirtyFrom != int.MaxValue )
+			{
+				MarkDataDirty( plan.DataDirtyFrom );
+			}
+
+			if ( D.R.ME != plan.FilesLength )
+			{
+				D.R.ME = plan.FilesLength;
 				MarkCentralDirectoryDirty( 0 );
 			}
-			D.R.GE = cdLength;
-
-			return new ZipShrinkProgressEventArgs( op, itemCount, length );
+			D.R.GE = plan.CentralDirectoryLength;
 		}
 
 		public void XE( ArchiveOperation op )
 		{
-			// prepare arguments for event and operation-wide variables
-			ZipShrinkProgressEventArgs shrink = CreateShrinkEventArgs( op );
-
-			// Items are tried forward, then backward, until every movable item has been processed;
-			// an item can only move once its neighbours leave room for it.
-			while ( shrink.ItemsTotal > shrink.ItemsProcessed )
-			{
-				for ( int i = 0; i < this.Z; i++ )
-				{
-					if ( TryMoveItem( i, shrink ) )
+			// An archive that cannot be shrunk is refused here, before anything is recorded or moved.
+			ShrinkPlan plan = CreateShrinkPlan();
+			ApplyShrinkPlan( plan );
+
+			// prepare arguments for event
+			ZipShrinkProgressEventArgs shrink = new ZipShrinkProgressEventArgs( op, plan.ItemCount, plan.MoveLength );
+
+			bool completed = false;
+			try
+			{
+				for ( int i = 0; i < plan.Order.Count; i++ )
+				{
+					if ( !TryMoveItem( plan.Order[ i ], shrink ) )
 					{
-						if ( shrink.ItemsTotal == shrink.ItemsProcessed )
-						{
-							return;
-						}
+						throw CreateBlockedItemException( plan.Order[ i ] );
 					}
 				}
-
-				for ( int i = this.Z - 1; i >= 0; i-- )
-				{
-					if ( TryMoveItem( i, shrink ) )
-					{
-						if ( shrink.ItemsTotal == shrink.ItemsProcessed )
-						{
-							return;
-						}
-					}
+				completed = true;
+			}
+			finally
+			{
+				// The recorded files length already describes the final layout, but some items may
+				// still be at their old positions.
+				if ( !completed )
+				{
+					ReserveOccupiedSpace();
 				}
 			}
 		}
@@ -465,8 +531,8 @@
 					args.R( item.MB.RW );
 
 					N.NE.SA<ZipShrinkProgressEventArgs>( this, args, item.MB.IW, item.MB.AW, item.MB.EW );
-					// Marking the item as processed records its new position, so it is not moved
-					// again on later passes.
+					// Marking the item as processed records its new position, which the checks of its
+					// neighbours rely on.
 					item.MB.OH( item.MB.EB, item.MB.AW );	// mark as processed
 
 					args.A( item.MB.YW );
@@ -489,27 +555,87 @@
 			}
 		}
 
+		// The previous frame still reaches past this item's target start.
+		private bool BlockedByPrevious( int index )
+		{
+			return index > 0 && headers[ index - 1 ].MB.KW > headers[ index ].MB.EB;
+		}
+
+		// This item's end would overlap the next item.
+		private bool BlockedByNext( int index )
+		{
+			return index + 1 < headers.Count && headers[ index ].MB.CW > headers[ index + 1 ].MB.BW;
+		}
+
 		private bool CanMoveItem( int index )
 		{
-			if ( index > 0 )
-			{
-				// The item cannot move if the previous frame still reaches past this item's target
-				// start, or if this item's end would overlap the next item.
-				if ( headers[ index - 1 ].MB.KW > headers[ index ].MB.EB )
-				{
-					return false;
-				}
-			}
-
-			if ( index + 1 < headers.Count )
-			{
-				if ( headers[ index ].MB.CW > headers[ index + 1 ].MB.BW )
-				{
-					return false;
-				}
-			}
-
-			return true;
+			return !BlockedByPrevious( index ) && !BlockedByNext( index );
+		}
+
+		/// <summary>
+		/// Fills the order of moves, or throws an exception if some item could never be moved.
+		/// </summary>
+		private void PlanMoves( ShrinkPlan plan )
+		{
+			bool[] moved = new bool[ headers.Count ];
+
+			// Items are tried forward, then backward, until every movable item has its place in the
+			// order. A round that adds nothing means that the remaining items are blocked for good.
+			int planned = -1;
+			while ( !plan.IsComplete && plan.Order.Count > planned )
+			{
+				planned = plan.Order.Count;
+
+				for ( int i = 0; i < headers.Count; i++ )
+				{
+					PlanMove( i, moved, plan );
+				}
+
+				for ( int i = headers.Count - 1; i >= 0; i-- )
+				{
+					PlanMove( i, moved, plan );
+				}
+			}
+
+			if ( plan.IsComplete )
+			{
+				return;
+			}
+
+			for ( int i = 0; i < headers.Count; i++ )
+			{
+				if ( headers[ i ].MB.GW && !moved[ i ] )
+				{
+					throw CreateBlockedItemException( i );
+				}
+			}
+		}
+
+		private void PlanMove( int index, bool[] moved, ShrinkPlan plan )
+		{
+			if ( moved[ index ] || !headers[ index ].MB.GW )
+			{
+				return;
+			}
+
+			// A neighbour in the way stops blocking only after it has been moved itself.
+			if ( BlockedByPrevious( index ) && !moved[ index - 1 ] )
+			{
+				return;
+			}
+			if ( BlockedByNext( index ) && !moved[ index + 1 ] )
+			{
+				return;
+			}
+
+			moved[ index ] = true;
+			plan.Order.Add( index );
+		}
+
+		private ZipException CreateBlockedItemException( int index )
+		{
+			string message = "Data of '" + headers[ index ].HH + "' cannot be moved to its new position.";
+			return new ZipException( "Invalid or corrupted ZIP archive.", new ZipException( message, ArchiveProblemType.CorruptedArchive ) );
 		}
 
 		public void DE( AYR mode )
@@ -526,6 +652,27 @@
 			}
 
 			PE = false;
+			bool written = false;
+			try
+			{
+				WriteChanges( mode );
+				written = true;
+			}
+			finally
+			{
+				// After a failed write the changes are still pending, so a later call tries again.
+				if ( !written )
+				{
+					PE = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes pending changes, starting from the dirty indexes.
+		/// </summary>
+		private void WriteChanges( AYR mode )
+		{
 			// Entries between the two dirty marks only need their data state recalculated, because
 			// their directory records remain in place.
 			for ( int i = dataDirtyFrom; i < centralDirectoryDirtyFrom; i++ )
